When someone edits the builds of a slide and one of them is not acceptable, the editor refuses the whole list with a general sentence. It gives no hint which build is wrong or what is wrong with it, so on a slide with many builds the author has to guess. Wanted: every refusal of a build in the submitted list states its position, counted from one, and the setting or rule at fault as far as that can be known. An overlong list should say so. What is accepted and refused must stay exactly as it is.

The need shows most clearly in ValidateAppearanceBuilds. It joins the list limit and every per-build rule into one condition, and whichever part fails, the result is "Choose valid builds targeting objects on this slide." A bad identifier, a repeated identifier, a target that is not on the slide, an unknown effect and an out-of-range delay all read the same. For a negative delay the sentence is even misleading, because it talks about targets when the target is fine.

The decoding step has the same trouble in smaller form. DecodeSlideAppearanceBuild says "A build is invalid." or "A build has settings this editor cannot preserve.", without saying which build or which setting. A missing id goes through SlideAppearanceRequired, whose wording is about a slide's authored settings and not about a build. The third source is the catch for JsonException, which gives one general sentence for any text the serializer cannot read.

The information is lost because nothing carries the position along. The Select that decodes the array passes only the element, and Any reduces the whole list to a yes or no. The position is available in both places, so I only have to keep it until the message is written.

I want one way to phrase these failures. Small functions return a fault as the end of a sentence, or null when there is none, and SlideAppearanceBuildFailure puts "Build" and the one-based position in front. It goes through SlideAppearanceFailure, so the error code remains InvalidValue and only the text differs. A separate exception type or a structured error would need support outside this area, and the gain for the author would be the same sentence.

For the value rules, SlideAppearanceBuildFault tests the same conditions in the same order as the combined expression, one at a time. The identifier set is still filled as builds are visited, so a repeated identifier is blamed on the later build. The list stops at the first fault, as Any does today. Collecting all faults is possible, but up to 10,000 builds could then produce a very long message, and fixing one at a time is a reasonable way to work.

Take a list of two builds where the first is sound and the second has a duration of 4000, with everything else valid. Under the present lines the condition build.Duration is < 0 or > 3_600 is true and the author gets "Choose valid builds targeting objects on this slide." Under the new lines the first build yields null, the second yields its duration fault, and the message is "Build 2 needs a duration from 0 to 3600." A duration of exactly 3600 is accepted both before and after.

For the shape of a build I split the check from the decoding. SlideAppearanceBuildShapeFault looks at the value kind, the property names, repeats, and the two required strings. If the second build carries a property called "easing", the present text is "A build has settings this editor cannot preserve." The new one is "Build 2 has the setting "easing", which this editor cannot preserve." A property given twice gets its own wording, since telling someone that a known setting cannot be preserved would be confusing.

I keep DecodeSlideAppearanceBuild with its single parameter. It is probably also used where a slide's stored builds are read, and an extra parameter could break a use as a method group. DecodeProposedBuild therefore runs the shape check with the position and then hands over. The shape is checked twice for a submitted build, which is a short walk over at most eight names. A call to the older method without a position still begins with "A build", but it also names the setting.

The JsonException case needs more care. A duration written as the text "fast" is probably refused by the serializer before any build is examined on its own, so the value rules never see it. I considered checking the JSON kinds of each field beforehand, but that would repeat the serializer's own rules and might refuse something its options allow. The exception already has a Path, in a form such as "$.builds[1].duration", and reading that changes nothing about what is accepted.

SlideAppearanceBuildPlace takes the index and the setting name from that path. For the path above the present text is "Enter valid slide settings. Correct the field or cancel changes." and the new text is "Build 2 could not be read near "duration". Correct the field or cancel changes." I write "near" deliberately: with broken punctuation the reader may stop slightly after the real mistake, and the message should not claim more than it knows.

When the path is null, does not begin with the builds array, or has no readable index, the general sentence stands. That covers text broken before the array starts. A name outside the eight known settings is left out of the message and only the build is mentioned. I also restrict this to the Builds property, so a transition or background failure keeps its wording even if its text happens to contain builds.

The limit of 10,000 belongs to the list and not to any one build, so it gets its own sentence and is still tested first. A list of exactly 10,000 passes that test, as it does now. A null entry is reported as an invalid build at its position.

The comments have to follow. The summary above ValidateAppearanceBuilds still describes the right rules but should say what is reported, and the summary of BuildSlideAppearanceMutation should mention the position in read failures. The appearance inspector commits through CommitSlideAppearanceDraftAsync and looks at the result, so it needs no change. The message probably reaches the author through the recovery error. It still has to be checked whether any test compares the old sentences literally.

Tests should pin down the position and the rule together: a fault in the second of two builds must say "Build 2", for each value rule at least once. They should also cover a repeated identifier, an unknown property, a repeated property, a missing id, a wrongly typed duration and text broken before the array. Boundary values deserve cases of their own, namely 0 and 3600 for duration and 0 and 86400 for delay, to show that acceptance has not moved. Each failure should also be checked for the InvalidValue code.

@@ -4,7 +4,8 @@
  * RunAsync. The flush methods then set a write-pending flag, apply the change, clear the draft
  * only if it is still the same object, set _refreshRequested and raise change notifications.
  * Appearance input arrives as JSON text and is read by strict helpers that reject duplicate keys,
- * wrong value kinds and non-finite numbers. Table edits are checked against a snapshot owned by
+ * wrong value kinds and non-finite numbers. A refused build is reported by its one-based position
+ * and the rule it breaks. Table edits are checked against a snapshot owned by
  * this view model and sent with that snapshot's revision. A returned revision older than the
  * snapshot's counts as a failure.
  */
@@ -73,7 +74,8 @@
     /// <summary>
     /// Turns one property's JSON text into an EditCommand. It returns null when the proposed value
     /// equals the snapshot, so no-op edits are never sent. Malformed JSON surfaces as an
-    /// InvalidValue failure with a user-facing message instead of a JsonException.
+    /// InvalidValue failure with a user-facing message instead of a JsonException. For Builds that
+    /// message names the build where reading stopped, when the serializer reports one.
     /// </summary>
     private static EditCommand? BuildSlideAppearanceMutation(
         SlidesSlideAppearanceSnapshot snapshot, SlidesSlideAppearanceProperty property, string value)
@@ -135,9 +137,10 @@
             {
                 using var document = JsonDocument.Parse(value);
                 // The value must be an object with a "builds" array. Each element is decoded
-                // strictly before the whole list is validated.
+                // strictly before the whole list is validated. The index goes along so that a
+                // failure can say which build it is about.
                 var builds = SlideAppearanceRequired(document.RootElement, "builds", JsonValueKind.Array)
-                    .EnumerateArray().Select(DecodeSlideAppearanceBuild).ToList();
+                    .EnumerateArray().Select((build, index) => DecodeProposedBuild(build, index)).ToList();
                 ValidateAppearanceBuilds(builds, snapshot.Targets);
                 // Both sides are serialized the same way, so the comparison covers every field and
                 // the order of builds. Reordering alone counts as a change.
@@ -151,8 +154,17 @@
             // Any other property value is rejected.
             throw SlideAppearanceFailure("Choose an available slide setting.");
         }
-        catch (JsonException)
-        {
+        catch (JsonException error)
+        {
+            // Only the serializer knows where it stopped. Without a usable path the general
+            // message below is used.
+            if (property == SlidesSlideAppearanceProperty.Builds &&
+                SlideAppearanceBuildPlace(error.Path) is { } place)
+            {
+                var near = place.Setting is { } setting ? $" near \"{setting}\"" : "";
+                throw SlideAppearanceBuildFailure(place.Index,
+                    $"could not be read{near}. Correct the field or cancel changes.");
+            }
             throw SlideAppearanceFailure("Enter valid slide settings. Correct the field or cancel changes.");
         }
     }
@@ -162,38 +174,88 @@
     /// Each Id is a "D"-format GUID (hyphenated 8-4-4-4-12) not repeated in the list. Each
     /// ElementID is the GUID of one of the snapshot's targets. Effect and trigger come from the
     /// fixed sets. BeatPhrase is non-null, and BeatWordOffset is absent or at least 0. Duration is
-    /// finite in 0..3600 and delay is finite in 0..86400.
+    /// finite in 0..3600 and delay is finite in 0..86400. The failure names the first build that
+    /// breaks a rule, together with that rule.
     /// </summary>
     private static void ValidateAppearanceBuilds(
         List<BuildValue> builds, IReadOnlyList<SlidesBuildTarget> targets)
     {
         var targetIds = targets.Select(target => Guid.ParseExact(target.Id, "D")).ToHashSet();
         var ids = new HashSet<Guid>();
-        if (builds.Count > 10_000 || builds.Any(build => build == null ||
-            !Guid.TryParseExact(build.Id, "D", out var guid) || !ids.Add(guid) ||
-            !Guid.TryParseExact(build.ElementID, "D", out var element) || !targetIds.Contains(element) ||
-            build.Effect is not ("appear" or "fade" or "fly" or "wipe" or "zoom" or "disappear") ||
-            build.Trigger is not ("onClick" or "withPrevious" or "afterPrevious" or "onWords") ||
-            build.BeatPhrase == null || build.BeatWordOffset is < 0 ||
-            !double.IsFinite(build.Duration) || build.Duration is < 0 or > 3_600 ||
-            !double.IsFinite(build.Delay) || build.Delay is < 0 or > 86_400))
-            throw SlideAppearanceFailure("Choose valid builds targeting objects on this slide.");
-    }
-
-    private static BuildValue DecodeSlideAppearanceBuild(JsonElement source)
+        if (builds.Count > 10_000)
+            throw SlideAppearanceFailure("A slide can have at most 10,000 builds.");
+        for (var index = 0; index < builds.Count; index++)
+            if (SlideAppearanceBuildFault(builds[index], targetIds, ids) is { } fault)
+                throw SlideAppearanceBuildFailure(index, fault);
+    }
+
+    /// <summary>
+    /// Describes the first rule a build breaks, or returns null when it breaks none. The text
+    /// completes a sentence that starts with the build's position. Each valid id is added to
+    /// <paramref name="ids"/>, so a repeated id is blamed on the later build.
+    /// </summary>
+    private static string? SlideAppearanceBuildFault(
+        BuildValue? build, HashSet<Guid> targetIds, HashSet<Guid> ids)
+    {
+        if (build == null) return "is invalid.";
+        if (!Guid.TryParseExact(build.Id, "D", out var id)) return "has an invalid id.";
+        if (!ids.Add(id)) return "repeats the id of an earlier build.";
+        if (!Guid.TryParseExact(build.ElementID, "D", out var element) || !targetIds.Contains(element))
+            return "targets an object that is not on this slide.";
+        if (build.Effect is not ("appear" or "fade" or "fly" or "wipe" or "zoom" or "disappear"))
+            return "needs an available effect.";
+        if (build.Trigger is not ("onClick" or "withPrevious" or "afterPrevious" or "onWords"))
+            return "needs an available trigger.";
+        if (build.BeatPhrase == null) return "needs a beat phrase.";
+        if (build.BeatWordOffset is < 0) return "needs a beat word offset of 0 or more.";
+        if (!double.IsFinite(build.Duration) || build.Duration is < 0 or > 3_600)
+            return "needs a duration from 0 to 3600.";
+        if (!double.IsFinite(build.Delay) || build.Delay is < 0 or > 86_400)
+            return "needs a delay from 0 to 86400.";
+        return null;
+    }
+
+    private static bool SlideAppearanceBuildSetting(string name)
+        => name is "id" or "elementID" or "effect" or "trigger" or
+            "duration" or "delay" or "beatPhrase" or "beatWordOffset";
+
+    /// <summary>
+    /// Describes what keeps a JSON value from being decoded as a build, or returns null. The text
+    /// completes a sentence in the same way as SlideAppearanceBuildFault.
+    /// </summary>
+    private static string? SlideAppearanceBuildShapeFault(JsonElement source)
     {
         // Unknown or repeated property names are refused. Deserializing alone would drop or
         // overwrite them and lose authored data.
-        if (source.ValueKind != JsonValueKind.Object) throw SlideAppearanceFailure("A build is invalid.");
+        if (source.ValueKind != JsonValueKind.Object) return "is invalid.";
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in source.EnumerateObject())
-            if (!seen.Add(property.Name) || property.Name is not ("id" or "elementID" or "effect" or "trigger" or
-                "duration" or "delay" or "beatPhrase" or "beatWordOffset"))
-                throw SlideAppearanceFailure("A build has settings this editor cannot preserve.");
+        {
+            if (!SlideAppearanceBuildSetting(property.Name))
+                return $"has the setting \"{property.Name}\", which this editor cannot preserve.";
+            if (!seen.Add(property.Name)) return $"sets \"{property.Name}\" more than once.";
+        }
         // Only id and elementID must be present strings at this step. The other fields are checked
         // later in ValidateAppearanceBuilds.
-        SlideAppearanceRequired(source, "id", JsonValueKind.String);
-        SlideAppearanceRequired(source, "elementID", JsonValueKind.String);
+        bool HasString(string name)
+            => source.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String;
+        if (!HasString("id")) return "needs an id.";
+        return HasString("elementID") ? null : "needs a target object.";
+    }
+
+    private static BuildValue DecodeProposedBuild(JsonElement source, int index)
+    {
+        // The shape is checked here first because DecodeSlideAppearanceBuild does not know the
+        // build's position.
+        if (SlideAppearanceBuildShapeFault(source) is { } fault)
+            throw SlideAppearanceBuildFailure(index, fault);
+        return DecodeSlideAppearanceBuild(source);
+    }
+
+    private static BuildValue DecodeSlideAppearanceBuild(JsonElement source)
+    {
+        if (SlideAppearanceBuildShapeFault(source) is { } fault)
+            throw SlideAppearanceFailure($"A build {fault}");
         return JsonSerializer.Deserialize(source.GetRawText(), SlidesJsonContext.Default.BuildValue)
             ?? throw SlideAppearanceFailure("A build is invalid.");
     }
@@ -305,6 +367,28 @@
 
     private static SlidesException SlideAppearanceFailure(string message)
         => new(SlidesErrorCode.InvalidValue, message);
+
+    /// <summary>
+    /// The index is zero-based. The message counts from one, so index 0 reads "Build 1".
+    /// </summary>
+    private static SlidesException SlideAppearanceBuildFailure(int index, string fault)
+        => SlideAppearanceFailure($"Build {index + 1} {fault}");
+
+    /// <summary>
+    /// Reads the build index and setting out of a serializer path such as "$.builds[1].duration".
+    /// It returns null when the path does not lead into a build. Setting is null when the path
+    /// ends at the build itself or names something that is not a build setting.
+    /// </summary>
+    private static (int Index, string? Setting)? SlideAppearanceBuildPlace(string? path)
+    {
+        const string prefix = "$.builds[";
+        if (path == null || !path.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        var end = path.IndexOf(']', prefix.Length);
+        if (end < 0 || !int.TryParse(path.AsSpan(prefix.Length, end - prefix.Length),
+                NumberStyles.None, CultureInfo.InvariantCulture, out var index)) return null;
+        var setting = path[(end + 1)..].TrimStart('.');
+        return (index, SlideAppearanceBuildSetting(setting) ? setting : null);
+    }
 
     public SlidesTableRange? TableSelection => _tableSelection;
     public bool SetTableSelection(SlidesTableSnapshot snapshot, SlidesTableRange? selection)
